Setting up one FTDM output slot like another means assigning five separate selections by hand, and missing one leaves the target half configured. Code holding the view model should be able to copy all five current selections between any two of FTDM_OUT39 to FTDM_OUT45 in one step. Bound views must be notified of each value that changes, companion lists stay untouched, and register numbers outside that range are rejected before anything changes.

Each register from 39 through 45 holds five field pairs, a string selection plus its companion list, and every member of a pair is an independent property with its own backing field. Nothing treats the five selections of one register as a unit. Making FTDM_OUT40 match FTDM_OUT39 therefore takes five assignments with long, nearly identical names, where a wrong digit or a forgotten field still compiles and leaves a mixed slot.

I want one public method, CopyFtdmOutSlot, that takes a source and a target register number. Writing it against the properties directly would need a switch over seven registers on both the reading and the writing side. The names are regular, as FTDM_OUT45_reg_BYTE_OUT_POS_List shows, and the notifications already depend on name strings, so looking the properties up by name with a short array of field names is the smaller solution. Its cost is that renaming a property breaks the copy at run time, not at compile time. I write through the property setters and not the backing fields, because the setters raise the notification and skip values that have not changed. The register configuration code also gets this view model from an event sender, probably PropertyChanged, so a silent write to the fields could leave it out of date.

Order matters a little, since each setter notifies as it goes. I copy SLOT_ENABLE_OUT last, so that when it is announced the other four selections of the target are already in place. The opposite case, copying a disabled slot over an enabled one, changes the routing just before the enable value. I accept that, because choosing the order by value would mean interpreting strings that this class otherwise only stores.

Suppose FTDM_OUT39 has SERIAL_OUT_SEL "1" and BYTE_OUT_POS "2", FTDM_OUT40 has "0" and "2", and the other three selections match. Today a caller has to assign all five properties to be sure. With the method, CopyFtdmOutSlot(39, 40) sets the serial selection of 40 to "1" and raises one notification, FTDM_OUT40_reg_SERIAL_OUT_SEL, because the byte position is already "2". CopyFtdmOutSlot(39, 46) throws ArgumentOutOfRangeException for target: the FTDM_OUT46 block declares only two of the fields. Both numbers are checked before the first write, so a bad call leaves the target as it was. Copying a register onto itself raises nothing.

The companion lists stay out of it. They hold what can be offered, not what is chosen, and sharing one list instance between two registers would make in-place changes show up in both. One side effect of the lookup is that an exception from a notification handler arrives wrapped in TargetInvocationException. A test should pin down that all five strings arrive, that only changed names are announced with the enable name last, that the target keeps its own list instances, and that 38 and 46 are refused on either side without any notification.

@@ -6,8 +6,10 @@
  * OnPropertyChanged with the property's exact name, but only when the new value differs from the
  * stored one. String properties compare by content and list properties compare by reference. The
  * blocks for 39 through 45 each hold five field pairs, and the FTDM_OUT46 block holds two.
+ * CopyFtdmOutSlot copies the five selections of one of the blocks 39 through 45 to another.
  */
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -245,6 +247,37 @@
         public List<string> FTDM_OUT45_reg_BYTE_OUT_POS_List { get { return FTDM_OUT45_reg_BYTE_OUT_POS_List_Backing_Store; } set { if (FTDM_OUT45_reg_BYTE_OUT_POS_List_Backing_Store != value) { FTDM_OUT45_reg_BYTE_OUT_POS_List_Backing_Store = value; OnPropertyChanged("FTDM_OUT45_reg_BYTE_OUT_POS_List"); } } }
         #endregion
 
+        #region FTDM_OUT slot copy
+        /// <summary>
+        /// The selections copied by CopyFtdmOutSlot, in copy order. SLOT_ENABLE_OUT comes last so
+        /// that the other four are already in place when its notification goes out.
+        /// </summary>
+        private static readonly string[] FtdmOutCopyFields = { "REVERSE_OUT_BYTE", "SERIAL_OUT_SEL", "CHANNEL_OUT_POS", "BYTE_OUT_POS", "SLOT_ENABLE_OUT" };
+        /// <summary>
+        /// Copies the five current selections of one register to another, both in the range 39 to
+        /// 45. Values go through the property setters, so each one that differs raises its own
+        /// notification. The companion lists are not copied.
+        /// </summary>
+        public void CopyFtdmOutSlot(int source, int target)
+        {
+            CheckFtdmOutSlot(source, "source");
+            CheckFtdmOutSlot(target, "target");
+            foreach (string field in FtdmOutCopyFields)
+            {
+                var from = typeof(ADAU1467RegisterViewModel).GetProperty("FTDM_OUT" + source + "_reg_" + field);
+                var to = typeof(ADAU1467RegisterViewModel).GetProperty("FTDM_OUT" + target + "_reg_" + field);
+                to.SetValue(this, from.GetValue(this, null), null);
+            }
+        }
+        private static void CheckFtdmOutSlot(int slot, string paramName)
+        {
+            if (slot < 39 || slot > 45)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "The FTDM_OUT register number must be from 39 to 45.");
+            }
+        }
+        #endregion
+
         #region FTDM_OUT46
         /// <summary>
         /// The FTDM_OUT46 block declares SLOT_ENABLE_OUT and REVERSE_OUT_BYTE with their lists, and
